With UseRowColSpan on, exported tables carry rowSpan and colSpan, but the table nodes built from standalone paragraphs carry neither, so a consumer cannot size them the same way. Those nodes should state their size too. Output with the setting off must not change.

The export produces table nodes in two ways. For a real table, the code works out maxColumnsCount and appends rowSpan and colSpan to the node. For standalone paragraphs, it creates a NodeLevel3 node, then a NodeLevel4 row and a NodeLevel5 cell holding the text, and no size is written there. Both results sit at the same node level, so a reader that relies on the two attributes to lay out a grid finds them on some tables and missing on others.

The difficulty with paragraphs is that the row count is not known when the table node is created, since rows arrive one at a time. I could write the size when a run of paragraphs ends, but a run can probably end either at a real table or at the end of the page, and each ending would need its own handling. Refreshing the size after every row avoids that. XmlAttributeCollection.Append replaces an attribute with the same name, so repeated calls leave one rowSpan and one colSpan, still in that order. The row count can come from ChildNodes.Count, because attributes are not child nodes and this path appends only rows to the table. The repeated counting is cheap for the number of paragraphs a page holds.

Take three nonblank paragraphs in one run. Today their table node has three rows and no attributes; with UseRowColSpan on it ends up with rowSpan "3" and colSpan "1". A single paragraph gives "1" and "1". A real table whose rows hold 2, 3 and 1 cells gives rowSpan "3" and colSpan "3" both before and after, since it passes the same two numbers through a shared helper that keeps the attribute names in one place.

The paragraph path checks UseRowColSpan itself, so with the setting off its nodes stay bare. Consumers that already turn the setting on will notice the extra attributes on paragraph tables, which is the point of the change. A test should pin down a run of several paragraphs, two runs separated by a real table so that each is counted on its own, and the setting switched off.

@@ -75,9 +75,25 @@
                         }
                         XmlNode xmlRow = CreateNode(xmlTable, _options.NodeLevel4);
                         CreateNode(xmlRow, _options.NodeLevel5).InnerText = value.ToString();
+                        // The length of the run is not known in advance, so the size is refreshed
+                        // after each row. Every row has exactly one cell.
+                        if (_options.UseRowColSpan)
+                        {
+                            SetTableSpan(xmlTable, xmlTable.ChildNodes.Count, 1);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the table size to the table node. Append replaces an attribute of the same name,
+        /// so the method can be called again while the table grows.
+        /// </summary>
+        private void SetTableSpan(XmlNode xmlTable, int rowCount, int columnCount)
+        {
+            xmlTable.Attributes.Append(NewXmlAttribute("rowSpan", rowCount.ToString()));
+            xmlTable.Attributes.Append(NewXmlAttribute("colSpan", columnCount.ToString()));
         }
 
         private void CreateTable(XmlNode xmlPage, Tables.Table table)
@@ -100,8 +116,7 @@
                 }
                 if (maxColumnsCount > 0)
                 {
-                    xmlTable.Attributes.Append(NewXmlAttribute("rowSpan", table.Rows.Count.ToString()));
-                    xmlTable.Attributes.Append(NewXmlAttribute("colSpan", maxColumnsCount.ToString()));
+                    SetTableSpan(xmlTable, table.Rows.Count, maxColumnsCount);
                 }
             }
             #endregion
